Opening the total power ranking shows a loading indicator, and that indicator only goes away if the open runs to its end. If the panel is closed or released while the ranking is still being fetched or animated in, the indicator can stay up for good. Reopening while the previous close is still animating has the same result, because the old close switches the new panel off. However an open is cut short, its indicator must go away, and an abandoned or superseded open must not fill or animate the panel afterwards. The latest open should win.

The loading indicator raised at the start of `OpenProgress` is owned by a local variable, `flag`, and only two statements ever give it back: the one in the failed-request branch and the one in the callback passed to `list.Open`. Both sit at the far end of the coroutine's work. Anything that stops the coroutine earlier, or keeps the tween callback from firing, takes the only handle to the indicator with it.

The coroutine runs on `list`, and Unity stops a component's coroutines when its game object is deactivated. `Close` does exactly that: its tween callback calls `list.gameObject.SetActive(false)`. Suppose the request takes longer than the closing tween and `Close` is called while the loop is waiting. Under the present lines the tween ends, the panel goes inactive, the coroutine dies inside `while (isWaitResponse)`, and `Hide(flag)` is never reached. The quest task calls `Open`, `Close` and `OnRelease` on this controller, so an overlap is probably reachable whenever the player leaves the ranking before it has loaded.

The opposite order fails too. If `Close` has started its tween and `Open` comes before that tween ends, `Open` activates the panel and starts a new coroutine, and then the leftover callback deactivates it anyway. The new request's answer has nobody waiting for it and the new indicator stays up. If instead the answer beats the closing tween, `Setup` and `list.Open` run on a panel that is on its way out, which is no better.

So I need two things: a way to take the indicator down from outside the coroutine, and a way for late callbacks to know they are out of date. For the first I keep an `Action` in `hideOpenLoading` that closes over `flag`. Storing the flag itself would mean spelling out the type that `Show` returns, which this code leaves to `var`. `EndOpenLoading` clears the field before invoking it, so each indicator is hidden once however many paths call it, and calling it with nothing under way does nothing.

For the second I count opens in `openSerial`. I considered holding the `Coroutine` and calling `StopCoroutine`, but that only covers the waiting loop. It does nothing about a callback already handed to `list.Open` or `list.Close`, and those are half of the problem. With the number passed into `OpenProgress`, one check, `IsOpening(serial)`, serves both the loop and the open callback: the open must be the latest, and its indicator must still be pending.

I deliberately let only `Open` advance the counter. Advancing it in `Close` as well looks tidy, but two calls to `Close` in a row would make the first callback out of date, and if the component drops the second request while it is already closing, the panel would never be deactivated. Leaving the counter alone there means either callback may switch the panel off, as today, and only a later `Open` prevents it.

With the new lines the first case goes like this. The first `Open` moves `openSerial` from 0 to 1 and raises the indicator. `Close` calls `EndOpenLoading`, so the indicator goes down at once, and the tween starts with 1 captured. If the answer arrives during the tween, `IsOpening(1)` is false because the field is null, and the coroutine leaves before `Setup`. When the tween ends, 1 still equals `openSerial` and the panel is deactivated. In the second case the reopen moves the counter to 2, the old callback compares 1 with 2 and leaves the panel active, and the new coroutine carries on.

A second `Open` while the first is still loading now supersedes it: the first indicator is hidden, a fresh one is shown, and the older coroutine leaves at its next check. The earlier request is not cancelled, but its answer only reaches the locals of an abandoned run. `EndOpenLoading` in `Close` sits ahead of the `activeInHierarchy` test on purpose, since an inactive parent stops the coroutine just as well and would otherwise strand the indicator. `OnRelease` does the same before `cleanUp`.

The failed-request branch keeps its outcome: the indicator is hidden and the panel stays active without `Setup`. The existing comment states that as intended, so I only route the hiding through the shared method. A normal open still hides the indicator when its tween finishes and not before. What still has to be checked is how the component copes with `list.Open` arriving during its own closing tween; that overlap exists today and I do not alter it.

Tests should pin down the interrupted orders: closing during the request, closing during the open tween, releasing during either, and reopening before the closing tween ends. Each should finish with as many hides as shows, and the reopened panel should still be active and filled from the later answer. A double `Open` should call `Setup` once if both calls come before any answer. An existing test that calls `CreateUI` and then `Open` takes the uninterrupted path and should need no change.

@@ -1,7 +1,9 @@
 /*
  * Builds a hidden ranking panel and, on Open, fetches the total power ranking before filling the
  * panel and playing its open animation. A loading indicator covers both the request and the open
- * tween. Selecting a user fetches that user's profile and pops it up through the same UIManager.
+ * tween; closing, releasing or reopening the panel before that cuts the open short and takes its
+ * indicator down. Selecting a user fetches that user's profile and pops it up through the same
+ * UIManager.
  * CreateUI must run before Open, Close or OnRelease, because each of them uses the objects it
  * creates.
  */
@@ -16,6 +18,12 @@
     private UIManager uiManager = null;
     private TotalPowerRankingComponent list = null;
 
+    // Hides the loading indicator of the open under way; null when no open is under way.
+    private Action hideOpenLoading = null;
+    // Counts the calls to Open, so that a callback of an earlier open or close can tell that the
+    // panel has been opened again since.
+    private int openSerial = 0;
+
     public TotalPowerRankingController()
     {
     }
@@ -35,21 +43,48 @@
 
     public void OnRelease()
     {
+        EndOpenLoading();
         uiManager.cleanUp();
     }
 
 
     public void Open()
     {
+        // A repeated call replaces an open that is still under way.
+        EndOpenLoading();
+        openSerial++;
+
         list.gameObject.SetActive(true);
         // The coroutine runs on the panel component, so the panel is activated first; otherwise
         // the coroutine could not start.
-        list.StartCoroutine(OpenProgress());
-    }
-
-    private IEnumerator OpenProgress()
+        list.StartCoroutine(OpenProgress(openSerial));
+    }
+
+    /// <summary>
+    /// True while the given open is the latest one and has been neither finished nor cut short.
+    /// </summary>
+    private bool IsOpening(int serial)
+    {
+        return serial == openSerial && hideOpenLoading != null;
+    }
+
+    private void EndOpenLoading()
+    {
+        if (hideOpenLoading == null)
+        {
+            return;
+        }
+
+        Action hide = hideOpenLoading;
+        hideOpenLoading = null;
+        hide();
+    }
+
+    private IEnumerator OpenProgress(int serial)
     {
         var flag = LANRIVEX.Task.LoadingUITask.Show();
+        // Kept outside the coroutine, because deactivating the panel stops the coroutine.
+        hideOpenLoading = () => { LANRIVEX.Task.LoadingUITask.Hide(flag); };
 
         bool isWaitResponse = true;
         LANRIVEX.Api.RankingUserTotalPowerResponseData rankingData = null;
@@ -61,17 +96,24 @@
                 rankingData = null; isWaitResponse = false; }
         );
 
-        // Polls once per frame until either the success or the error callback clears the flag.
-        while (isWaitResponse)
+        // Polls once per frame until either the success or the error callback clears the flag, or
+        // until this open is cut short.
+        while (isWaitResponse && IsOpening(serial))
         {
             yield return null;
+        }
+
+        // Whoever cut this open short has already hidden its loading indicator.
+        if (!IsOpening(serial))
+        {
+            yield break;
         }
 
         // When the request fails, it only hides the loading indicator and leaves the panel active
         // without calling Setup.
         if (rankingData == null)
         {
-            LANRIVEX.Task.LoadingUITask.Hide(flag);
+            EndOpenLoading();
             list.gameObject.SetActive(true);
             yield break;
         }
@@ -79,8 +121,12 @@
         list.Setup(rankingData.Own, rankingData.TopRankers);
         list.Open(() =>
         {
-            // The loading indicator is hidden only after the open tween finishes.
-            LANRIVEX.Task.LoadingUITask.Hide(flag);
+            // Unless the open is cut short, the loading indicator is hidden only after the open
+            // tween finishes.
+            if (IsOpening(serial))
+            {
+                EndOpenLoading();
+            }
         });
     }
 
@@ -105,13 +151,21 @@
 
     public void Close()
     { 
+        // Done even for a panel that is inactive in the hierarchy, because an inactive parent
+        // stops the open coroutine as well.
+        EndOpenLoading();
+
         // Only a panel active in the hierarchy is tweened closed, and it is deactivated once the
-        // tween ends.
+        // tween ends, unless it has been opened again by then.
         if( list.gameObject.activeInHierarchy )
         {
+            int serial = openSerial;
             list.Close(() =>
             {
-                list.gameObject.SetActive(false);
+                if (serial == openSerial)
+                {
+                    list.gameObject.SetActive(false);
+                }
             });
         }
     }
